FaceTotalData, ParentCtrlInfo, VipAndSetData and ServiceSettingData spell out by hand what is mostly plain value storage. Private fields and full accessors surround properties that only pass a value through, and some explanations of defaults sit on private fields, where people using the properties will not find them. The 30 that TimeSpace falls back to is also written twice, so the two could drift apart. Please make these four classes shorter, with each default stated once and documented on the member callers use. Names, types, accessibility, defaults and the 1 to 86400 rule must stay as they are.

The classes in question are data holders, and most of what they hold passes straight through. PeopleTotal returns _pTotal and its setter stores value into _pTotal. Locatoion, Size, IsDownLoadPic and IsGetOne follow the same pattern with their own fields. None of these accessors checks, converts or announces anything, so the reader goes through a dozen lines per property to learn that nothing happens.

The noise hides the one accessor here that does have a rule. TimeSpace accepts 1 to 86400 and stores 30 for anything else, yet it looks much like its neighbours at a glance. If the pass-through properties become automatic ones, a written-out accessor body signals that there is something to read. The neighbouring properties, such as FaceSettingData and DeviceType, already use the one-line form, so I am following a style these classes have.

The defaults decide how each property can be converted. _pTotal starts at 0, which is what a long holds anyway. _locatoion starts at Point.Empty and _size at Size.Empty, and both of those are the all-zero value of their struct. isGetOne has no initializer and is therefore false. For these four the explicit starting value adds nothing, and a plain automatic property begins in the same state.

IsDownLoadPic is the exception, because its field starts at true and a bool left alone is false. Converting it like the others would silently turn picture download off for every caller that relies on the default. That is the one real trap in this work, so the true has to be set somewhere else on every new instance.

An initializer on the automatic property itself would be the shortest way to do that, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A parameterless constructor that assigns IsDownLoadPic works on any version, so I choose that. I make it public, matching the constructor the compiler supplies today for a non-abstract class, so code that creates the object through reflection keeps finding it. The class itself is internal, so nothing is exposed beyond the assembly.

The timing of that default also holds. A field initializer runs before the constructor body, and an object initializer at the call site runs after the constructor. Creating a VipAndSetData with no further assignments gives IsDownLoadPic true under the present code and true under the new code. Creating one with IsDownLoadPic = false in an object initializer gives false in both, since the caller's assignment comes last. There is no other constructor in the class that could skip the assignment, because the new one is the only one it has.

For TimeSpace I keep the backing field, since the setter has to compare before it stores. What I change is the shape of the decision. Today an if and an else each assign timeSpace, and the number 30 appears both in the field's starting value and in the else branch. A single assignment that picks between value and a named private constant says the same thing once, and the field starts from that same constant. Changing the default later then means touching one number in this class instead of two.

The bounds stay exactly as written, inclusive at both ends. Setting 45 passes both comparisons today and stores 45, and the conditional expression also yields 45. Setting 86401 fails the upper comparison, so the else branch stores 30 now and the expression yields the constant, which is 30. At the edges, 1 and 86400 are kept and 0 becomes 30, before and after. The && binds more tightly than the conditional operator, so the expression needs no extra parentheses.

I considered clamping out-of-range values to the nearest bound, since that is the other common way to treat a range, but the comment in the setter says outright that they reset to 30 and gives -5 and 86401 as examples. That is deliberate behaviour, and a tidy-up has no business altering it. I also leave the constant private. The documentation mentions that FaceSettingDataPB.TimeSpace has the same default, and tying the two classes together through a shared constant would be a larger decision than this one.

The comments need as much care as the code. The note about an unset ParentCtrlInfo describing a zero-size area at the origin hangs on the _locatoion field, although it speaks about the whole class. I move it into the class summary and word it in terms of the two properties. The remark that picture download stays on unless a caller turns it off belongs on IsDownLoadPic, next to the existing Chinese summary. The line about the shared default of 30 moves from the timeSpace field to the TimeSpace property, which has no documentation of its own today.

Two comments would become false if left alone. The one on isGetOne contrasts it with isDownLoadPic by saying it has no initializer, and after the change neither has one, so it now has to say that the constructor sets IsDownLoadPic and that IsGetOne starts false. The comment at the top of the source also speaks of defaults set in field initializers and gives IsDownLoadPic as its example. Saying that they are set on construction covers both the new constructor and the timeSpace field.

For callers the surface is unchanged. Each property keeps its name, including the odd spelling Locatoion, along with its type and its public or internal accessibility, and each still has both a getter and a setter. Locatoion and Size remain properties that return struct copies, so calling code that copies a Point out, adjusts it and assigns it back behaves as it does now. Turning them into public fields would be shorter still, but it would break data binding and anything that looks properties up by name, so I rule that out.

What does disappear is the set of private field names, such as _pTotal and isGetOne. Ordinary code outside the classes cannot reach them. Only reflection over private fields or a serializer that works on fields would notice, and neither seems likely for simple holders like these. A quick search of the program for those names as strings is still worth doing before merging.

Tests should pin the defaults first, because that is where a slip would go unnoticed. A new FaceTotalData has PeopleTotal 0, a new ParentCtrlInfo has Point.Empty and Size.Empty, and a new VipAndSetData has IsDownLoadPic true and IsGetOne false. The internal class needs a test with access to the assembly. For TimeSpace, I would check 30 on a fresh ServiceSettingData, then 1, 45 and 86400 kept, and 0, -5 and 86401 giving 30. One more case should set a valid 45 and then an invalid 0, expecting 30 and not the earlier 45, since a rewrite of the setter could easily turn a reset into an ignored assignment.

@@ -3,7 +3,7 @@
  * FaceHoursData splits a day into twelve two-hour counters. FaceTotalData combines those counters
  * with age, gender, flow and purchase data under one total. ServiceSettingData repeats the
  * TimeSpace rule of accepting 1 to 86400 and falling back to 30 otherwise. The remaining classes
- * hold values with no logic of their own, and defaults set in field initializers, such as
+ * hold values with no logic of their own, and defaults set on construction, such as
  * IsDownLoadPic being true, apply to each newly created instance.
  */
 using FaceRecognition.Model.ReadSense;
@@ -244,21 +244,10 @@
     /// </summary>
     public class FaceTotalData
     {
-        private long _pTotal = 0;
         /// <summary>
         /// 总客流量
         /// </summary>
-        public long PeopleTotal
-        {
-            get
-            {
-                return _pTotal;
-            }
-            set
-            {
-                _pTotal = value;
-            }
-        }
+        public long PeopleTotal { get; set; }
         /// <summary>
         /// 访问时段
         /// </summary>
@@ -287,43 +276,19 @@
 
     /// <summary>
     /// 父控件位置信息
+    /// Locatoion starts as Point.Empty (0,0) and Size as Size.Empty (0 by 0), so an unset
+    /// ParentCtrlInfo describes a zero-size area at the origin.
     /// </summary>
     public class ParentCtrlInfo
     {
         /// <summary>
-        /// Point.Empty is (0,0) and Size.Empty is 0 by 0, so an unset ParentCtrlInfo describes a
-        /// zero-size area at the origin.
-        /// </summary>
-        private Point _locatoion = Point.Empty;
-        /// <summary>
         /// 位置
         /// </summary>
-        public Point Locatoion
-        {
-            get
-            {
-                return _locatoion;
-            }
-            set
-            {
-                _locatoion = value;
-            }
-        }
-        private Size _size = Size.Empty;
+        public Point Locatoion { get; set; }
         /// <summary>
         /// 大小
         /// </summary>
-        public Size Size
-        {
-            get
-            {
-                return _size;
-            }
-            set
-            {
-                _size = value;
-            }
-        }
+        public Size Size { get; set; }
     }
 
     /// <summary>
@@ -332,6 +297,13 @@
     internal class VipAndSetData
     {
         /// <summary>
+        /// Turns picture download on for every new instance.
+        /// </summary>
+        public VipAndSetData()
+        {
+            IsDownLoadPic = true;
+        }
+        /// <summary>
         /// 会员数据
         /// </summary>
         internal VipData VipData { get; set; }
@@ -340,38 +312,14 @@
         /// </summary>
         internal FaceSettingData FaceSettingData { get; set; }
         /// <summary>
+        /// 是否下载图片
         /// Starts true, so picture download stays on unless a caller turns it off.
         /// </summary>
-        private bool isDownLoadPic = true;
-        /// <summary>
-        /// 是否下载图片
-        /// </summary>
-        internal bool IsDownLoadPic
-        {
-            get
-            {
-                return isDownLoadPic;
-            }
-            set
-            {
-                isDownLoadPic = value;
-            }
-        }
-        /// <summary>
-        /// Unlike isDownLoadPic it has no initializer, so a new instance reports false.
-        /// </summary>
-        private bool isGetOne;
-        internal bool IsGetOne
-        {
-            get
-            {
-                return isGetOne;
-            }
-            set
-            {
-                isGetOne = value;
-            }
-        }
+        internal bool IsDownLoadPic { get; set; }
+        /// <summary>
+        /// Unlike IsDownLoadPic it is not set by the constructor, so a new instance reports false.
+        /// </summary>
+        internal bool IsGetOne { get; set; }
     }
 
     /// <summary>
@@ -406,10 +354,11 @@
         /// 设备类型
         /// </summary>
         public DeviceType DeviceType { get; set; }
+        private const int DefaultTimeSpace = 30;
+        private int timeSpace = DefaultTimeSpace;
         /// <summary>
         /// Same default of 30 as FaceSettingDataPB.TimeSpace, used until a valid value is set.
         /// </summary>
-        private int timeSpace = 30;
         public int TimeSpace
         {
             get
@@ -420,14 +369,7 @@
             {
                 // Values outside 1 to 86400 reset to 30 rather than being clamped: -5 and 86401
                 // both store 30, while 45 is kept.
-                if (value >= 1 && value <= 86400)
-                {
-                    timeSpace = value;
-                }
-                else
-                {
-                    timeSpace = 30;
-                }
+                timeSpace = value >= 1 && value <= 86400 ? value : DefaultTimeSpace;
             }
         }
         /// <summary>
